The connection label on the top bar only knows two states. While the first connect is still in progress it shows neither COMM nor NOT_COMM, because nothing has been written under PLC yet. Worse, the example connects only once, in OnLoad. Once the connection drops, the label stays on NOT_COMM and the X and Y bits and words stop updating until the program is restarted.

The example should try again on its own a few seconds after the connection is lost, and keep trying until it succeeds. The label should show a distinct yellow CONNECTING state whenever an attempt is in progress. Retrying must stop when the form closes.

Today the constructor gives askTopPlc two state models: "1" shows COMM on lime and "0" shows NOT_COMM on light grey. OnAskCommPLC writes comm ? 1 : 0 under the name PLC. OnLoad adds the four groups, calls base.OnLoad and then plc.Connect() exactly once. Two gaps follow from that. Between the Connect call and the first comm report nothing has been written under PLC, so no model matches and the label has no defined look. After a report of comm false, nothing in this form ever calls Connect again, so the only way back to COMM is to restart. Whether the CatServer client reconnects by itself is something I still have to check. Nothing here relies on it, and the example should not depend on it silently.

I want a third state model with Value "2", ValueDisplay "CONNECTING" and BackColor Color.Yellow. AskState compares the model's Value as text with the word's value, so writing the integer 2 gives the text "2" and matches, the same way 1 and 0 match today. OnLoad writes 2 under PLC after base.OnLoad and before plc.Connect(). I put it after base.OnLoad because the words are probably wired up there, and the current code writes PLC only after load. The existing comment about connecting last still holds and gets one sentence about the label.

For the retry I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the form's thread, so the repeated plc.Connect() calls happen on the same thread as the first one in OnLoad, and this["PLC"] = 2 is written from there as well. AskFormBoot has Text, OnLoad and a Color-based top bar, so it is probably a WinForms Form; that is what makes this timer, InvokeRequired and BeginInvoke available. I write the type fully qualified instead of importing System.Windows.Forms. That keeps the using list as it is and leaves no question about which Timer is meant. The interval is a named constant of 5000 milliseconds, so a dropped link is retried every five seconds.

OnAskCommPLC keeps writing comm ? 1 : 0 first, exactly as now. After that it turns the timer on when comm is false and off when it is true. The comm report may arrive on a background thread from the PLC client, and a WinForms timer started from such a thread would never tick. So when InvokeRequired is true I marshal only the timer switch with BeginInvoke and an Action. The label write keeps its current thread and order. Setting Enabled to true on a timer that is already running does nothing harmful, so repeated false reports during an outage do not pile up attempts.

The tick handler stops the timer first, then writes 2 and calls plc.Connect(). If that attempt fails, the client probably reports comm false again, which restarts the timer. If it succeeds, the report of true writes 1 and leaves the timer off. Stopping before connecting means a slow Connect cannot be overlapped by the next tick. I leave Connect unguarded, as it is in OnLoad. If it throws, it throws the same way the first call would.

Closing needs care. Disconnecting during shutdown will probably produce a final comm false, and that must not start a retry on a form that is going away. A closing flag is set in an OnFormClosing override, but only when e.Cancel is still false after the base call, because a cancelled close must keep retrying. The override then stops and disposes the timer. Both the switch and the tick return early when the flag is set. If the handle is already gone, InvokeRequired is probably false, so the direct path runs and stops at the flag instead of reaching BeginInvoke.

Here is an example. The link drops while running. Today OnAskCommPLC writes 0, the label shows NOT_COMM on grey, and it stays that way. With the change it still writes 0 and shows NOT_COMM at first. After 5000 ms the label turns yellow with CONNECTING and Connect runs. A successful reconnect writes 1 and shows COMM on lime; a failure writes 0 and the cycle repeats. At startup the label now reads CONNECTING from just before Connect until the first report, where today it has no matching model.

The header comment says each change is written as 1 or 0. It has to mention 2 for an attempt in progress and the retry after a loss. The constructor comment about exact text must list "2" too.

A test should pin down these cases. After OnAskCommPLC("PLC", false), the PLC value is 0 and a retry is pending. After a true report it is 1 and nothing is pending. A tick writes 2 before connecting. After the form closes, a false report schedules nothing. The existing reference to ExampleBoot in the tests still compiles, since no public member changes. Program's boot call keeps working through the parameterless constructor.

@@ -3,7 +3,9 @@
  * the top label named PLC shows COMM on lime for 1 or NOT_COMM on grey for 0. On load, the form
  * registers four groups with plc: bits 0 to 3 of X and Y under the names in inputs and outputs,
  * and three words. It then hands the bit names to AskAddXY, runs the base load and connects. Each
- * change in the connection is written under the name PLC as 1 or 0.
+ * change in the connection is written under the name PLC as 1 or 0, and 2 (CONNECTING on yellow)
+ * while an attempt is in progress. After a lost connection it tries again every few seconds until
+ * the connection is back or the form closes.
  */
 using System;
 using System.Drawing;
@@ -27,16 +29,29 @@
         static readonly string[] inputs = Enumerable.Range(0, 4).Select(x => "X_IN" + x).ToArray();
         static readonly string[] outputs = Enumerable.Range(0, 4).Select(x => "Y_OUT" + x).ToArray();
 
+        /// <summary>
+        /// Waits this many milliseconds after a lost connection before plc.Connect is called again.
+        /// </summary>
+        const int RetryInterval = 5000;
+
+        /// <summary>
+        /// Ticks on the form's thread, so every Connect after the first one runs there as well.
+        /// </summary>
+        readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer { Interval = RetryInterval };
+        bool closing;
+
         public ExampleBoot()
         {
             Text = "Jaldavia example";
             AskBottomB1.AskFormID = "formIO";
             AskBottomB2.AskFormID = "formXY";
             askTopPlc.AskName = "PLC";
-            // AskState picks a model by comparing its Value as text with the word's value, so "1"
-            // and "0" must match that text exactly.
+            // AskState picks a model by comparing its Value as text with the word's value, so "1",
+            // "0" and "2" must match that text exactly.
             askTopPlc.AskStateModels.Add(new StateModel { ValueDisplay = "COMM", BackColor = Color.Lime, Value = "1" });
             askTopPlc.AskStateModels.Add(new StateModel { ValueDisplay = "NOT_COMM", BackColor = Color.LightGray, Value = "0" });
+            askTopPlc.AskStateModels.Add(new StateModel { ValueDisplay = "CONNECTING", BackColor = Color.Yellow, Value = "2" });
+            retryTimer.Tick += OnRetryTick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -62,13 +77,46 @@
             AskAddXY("Y", outputs);
             base.OnLoad(e);
             // Connecting comes last, after every group is added, so the blocks exist before any
-            // change is reported.
+            // change is reported. The label shows CONNECTING until the first change arrives.
+            this["PLC"] = 2;
             plc.Connect();
         }
 
         protected override void OnAskCommPLC(string id, bool comm)
         {
             this["PLC"] = comm ? 1 : 0;
+            // The change may be reported off the form's thread, where the timer would never tick.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetRetry(!comm)));
+                return;
+            }
+            SetRetry(!comm);
+        }
+
+        void SetRetry(bool on)
+        {
+            if (closing) return;
+            retryTimer.Enabled = on;
+        }
+
+        void OnRetryTick(object sender, EventArgs e)
+        {
+            // Stop first, so a slow Connect is never overlapped by the next tick; a failed attempt
+            // is reported as a lost connection and starts the timer again.
+            retryTimer.Stop();
+            if (closing) return;
+            this["PLC"] = 2;
+            plc.Connect();
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            closing = true;
+            retryTimer.Stop();
+            retryTimer.Dispose();
         }
     }
 }
